Let the player skip the rising eggs in the capsule-machine animation. Today a player who has seen enough cannot move on: pressing the handle while the eggs rise pulls it again, and letting go starts every egg over, so impatience makes the wait longer. A press during the rise should bring up the result straight away, with eggs still in flight put out of sight. Presses in the first half second of the rise should do nothing, so a stray double tap does not spoil the show. Once the result has been handed over, the handle should no longer react.

The class moves through a small set of states. A press on the handle puts it in PUSH, a release puts it in PUSH_OUT, and Update then waits for mEggAttach to become active before moving to EGG_RISING and calling Play on every egg. When all eggs report that they are finished, the state becomes FINISH and the result goes to the manager through PlayGachaAnim.

The weak spot is OnPress. It looks only at isPress and never at mEState, so a press means the same thing at every moment. That is right before the eggs start, but afterwards the handle has done its job, and the method still plays the handle animation and overwrites the state.

Take a press one second into the rise. Under the present lines the state goes from EGG_RISING to PUSH, and Update has no branch for PUSH, so nobody checks the eggs while the finger is down. On release the state becomes PUSH_OUT, and if mEggAttach is still active, which it probably is by then, the next Update goes back to EGG_RISING and calls Play on all the eggs again. The player who wanted to hurry is waiting for the whole sequence a second time.

The same gap exists after the end. If a press and release arrive in FINISH while the machine is still around, they lead through PUSH and PUSH_OUT back into the rise, and PlayGachaAnim is called again with the same mResultdata. How long the handle stays reachable after the handover depends on the manager, so I still have to check whether a player can hit this in practice. Refusing input in that state is right either way.

So I want OnPress to respect the state. In EGG_RISING a press becomes a request to skip, and its release means nothing. In FINISH both are ignored. In every other state the method behaves as it does now, including a press during PUSH_OUT before the eggs have started, which still pulls the handle again.

I considered simply ignoring input once the eggs are rising. That would cure the restart, but it would leave the player with no way to shorten the wait, and a press at that moment most naturally means "get on with it". The handle is already wired to call OnPress, so it can carry the skip without a new button or any change to the collider that forwards the presses.

The skip should not call the manager from inside OnPress. GachaActionCollider calls this method, and PlayGachaAnim may well lead to DestroyActionItem, which removes the prefab that collider sits on while its own call is still running. I would rather record the wish in mIsSkip and let the next Update act on it. That also keeps a single place where the result is handed over, so it cannot happen twice for one rise.

In Update the finished check becomes mIsSkip or IsFinishAllEggs. The loop over the eggs moves into that helper with its meaning intact: one unfinished egg makes it false. If the last egg ends in the same frame in which a skip is pending, both conditions lead into the same branch, the state goes to FINISH, and the result is delivered once.

Skipping leaves eggs in mid-air, which the normal ending never does. I cannot rely on the result display covering them, so HideRisingEggs deactivates each egg that has not finished, just before the handover. Eggs that have finished are left alone, as in a normal ending. I hide the eggs one by one and not mEggAttach as a whole, because the machine's animator probably controls that holder's active flag and could switch it back on. Deactivating the egg objects needs nothing from the egg component beyond IsPlayFinish, which is already used here.

There is a risk of skipping too easily. Someone who taps the handle twice by habit would lose the eggs almost before they appear. SKIP_ENABLE_TIME is therefore 0.5 seconds, measured by mRisingTime, which starts at zero when the eggs start and grows by Time.deltaTime in each rising Update. A press at 0.2 seconds does nothing: no handle animation, no restart, no skip. A press at 1.0 seconds sets mIsSkip, and the next Update hides the unfinished eggs and hands over the result.

An early press is dropped and not remembered. Remembering it would turn the accidental double tap into a skip at the half-second mark, which is exactly what the limit is meant to prevent. A player who really wants to move on will press again, and that press counts.

Refusing input in FINISH brings one obligation. If Init were called on an object left in FINISH, the new handle would be dead, whereas today a press works from any state. DestroyActionItem does return to IDLE, but I do not want a fresh machine to depend on somebody having cleared the old one, so Init sets IDLE itself. The comment on mEState, which says the value stays INVALID until OnPress, then has to say that Init moves it on. The timer and the skip flag are reset where the rise begins, so a leftover request from an earlier run cannot reach the next one.

One sequence deserves a closer look: the finger is still down when a skip takes effect, so its release comes later. If the state is still FINISH, the release is ignored. If the manager has already cleared the machine, the state is IDLE and mAnimator is null, but the collider goes away with the prefab, so probably no release is delivered at all. That is worth trying by hand on a device.

A test should first pin the ordinary path: OnPress(true) then OnPress(false), with every egg finishing, still delivers the result once and hides nothing. Then a press before half a second should leave the eggs rising without a second Play, and one after it should deliver the result on the following Update with unfinished eggs inactive. A press and release after the handover should not deliver it again, and a second Init should give a handle that works.

@@ -3,7 +3,8 @@
  * action prefab and wires a GachaActionCollider to it. It also creates one rising egg per result
  * item. Pressing plays the handle animation and releasing plays the push-out. Update then waits
  * for the egg holder to become active, starts every egg, and hands the result to
- * GachaManager.PlayGachaAnim once all have finished.
+ * GachaManager.PlayGachaAnim once all have finished. Pressing again while the eggs are rising
+ * skips the rest of them and hands over the result at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,13 +13,27 @@
     private Animator mAnimator;
     private GachaManager mManager;
     /// <summary>
-    /// Starts at INVALID, the enum's first value, until OnPress sets PUSH or PUSH_OUT.
+    /// Starts at INVALID, the enum's first value, until Init sets IDLE. OnPress then sets PUSH
+    /// or PUSH_OUT, and Update moves on to EGG_RISING and FINISH.
     /// </summary>
     private eState mEState;
     private GachaTypes.GachaResultData mResultdata;
     private List<GachaActionRisingItem> mRisingObjects;
     private GameObject mEggAttach;
     private GameObject mActionItem;
+    /// <summary>
+    /// Seconds the eggs must have been rising before a press can skip them. It keeps an
+    /// accidental second tap on the handle from hiding the eggs at once.
+    /// </summary>
+    private const float SKIP_ENABLE_TIME = 0.5f;
+    /// <summary>
+    /// Seconds since the eggs were started.
+    /// </summary>
+    private float mRisingTime;
+    /// <summary>
+    /// Set by a press while the eggs are rising, and acted on in the next Update.
+    /// </summary>
+    private bool mIsSkip;
     
     private enum eState{
         INVALID,
@@ -33,6 +48,8 @@
     public void Init(GachaTypes.GachaResultData resultData, GachaManager manager) {
         mManager = manager;
         mResultdata = resultData;
+        // OnPress ignores the handle in FINISH, so a new machine must not inherit that state.
+        mEState = eState.IDLE;
 
         // The bundle name depends on the course entry, so every asset below comes from that
         // course's bundle.
@@ -67,8 +84,26 @@
 
     }
 
+    /// <summary>
+    /// Works the handle until the eggs start rising. From then on the handle stays still, and a
+    /// press only asks to skip the eggs.
+    /// </summary>
     public void OnPress(bool isPress)
     {
+        if (mEState == eState.EGG_RISING)
+        {
+            if (isPress && mRisingTime >= SKIP_ENABLE_TIME)
+            {
+                mIsSkip = true;
+            }
+            return;
+        }
+        if (mEState == eState.FINISH)
+        {
+            // The result has already been handed over.
+            return;
+        }
+
         if (isPress)
         {
             mAnimator.Play("GachaActionPushHandle");
@@ -78,6 +113,32 @@
         {
             mAnimator.Play("GachaActionPushOut");
             mEState = eState.PUSH_OUT;
+        }
+    }
+
+    private bool IsFinishAllEggs()
+    {
+        foreach (GachaActionRisingItem item in mRisingObjects)
+        {
+            if (!item.IsPlayFinish())
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the eggs that are still in flight, so that a skip leaves none behind the result.
+    /// </summary>
+    private void HideRisingEggs()
+    {
+        foreach (GachaActionRisingItem item in mRisingObjects)
+        {
+            if (!item.IsPlayFinish())
+            {
+                item.gameObject.SetActive(false);
+            }
         }
     }
 
@@ -90,6 +151,8 @@
             if (mEggAttach.activeSelf)
             {
                 mEState = eState.EGG_RISING;
+                mRisingTime = 0f;
+                mIsSkip = false;
                 foreach (GachaActionRisingItem item in mRisingObjects)
                 {
                     item.Play();
@@ -98,18 +161,15 @@
         }
         else if (mEState == eState.EGG_RISING)
         {
-            bool isFinishAll = true;
-            foreach (GachaActionRisingItem item in mRisingObjects)
-            {
-                if (!item.IsPlayFinish())
-                {
-                    isFinishAll = false;
-                    break;
-                }
-            }
+            mRisingTime += Time.deltaTime;
+            bool isFinishAll = mIsSkip || IsFinishAllEggs();
             
             if (isFinishAll)
             {
+                if (mIsSkip)
+                {
+                    HideRisingEggs();
+                }
                 mEState = eState.FINISH;
                 mManager.PlayGachaAnim(mResultdata);
             }
